Reading from a repository item costs more than it should on paths that run for every item. Each typed attribute read whose stored value is of another type works out the target type by reflection again, and enumeration reads also parse the name or box the number every time. Each read of the reference list allocates a new wrapper object. Repeated reads of the same kind should not repeat this work. Results must stay exactly as they are, including for unusual enumeration text, undefined numbers and values that cannot be converted, and what gets serialised must not change.

An item is filled once and then read many times, so the read side is where the cost collects. Two reads here do avoidable work per call: the conversion of a stored attribute value to the requested type, and the property that hands out the references.

The conversion has a good fast path: when the stored value already is a T it is simply cast. Past that point everything is computed from scratch. Nullable.GetUnderlyingType runs, then IsEnum, and then either Enum.Parse, Enum.ToObject or Convert.ChangeType. The first two answers depend only on T and can never change while the process runs. For enumerations the last step is also mostly repetition, because an enumeration has a small fixed set of names and numbers, and the same few turn up again and again.

Take RepositoryDeletedState, which has a member NoDeleted, and a stored string "nodeleted". Today the target type is determined, Enum.Parse searches the names ignoring case and returns a boxed value, and the cast unboxes it. The next item with the same text goes through all of that again. With the new lines the text is found in a case-insensitive dictionary that already holds the value as T, so nothing is parsed and nothing is boxed. The result is NoDeleted both times.

The natural home for facts about T is a private generic static class, because the runtime keeps one set of static fields per T and initialises them once, safely across threads. After that the tables are only read, so they need no lock. A dictionary keyed by Type would do the same job but would add a lookup to every conversion and need its own synchronisation. Writing the converted value back into the item is the other tempting route. I reject it because it would change what an untyped read of that alias returns and turn a read into a write.

The tables must not become a second, slightly different parser. Enum.Parse accepts more than bare names: blanks around the name, a number as text, comma-separated combinations. So a miss in the name table is not an error; it goes to the same Enum.Parse call as today. " NoDeleted " with blanks misses and is still parsed to NoDeleted, and unknown text still fails with the exception Enum.Parse raises. Names that differ only in case need a little care: Enum.Parse takes the first match in its order, and I expect Enum.GetNames to follow that same order, so the table keeps the first name and ignores later ones.

For numbers I key the table by the boxed underlying value. With an enumeration based on int that has a member 2, a stored int 2 is found directly, where today Enum.ToObject allocates a box that is thrown away at once. A stored long 2 does not equal the int key, so it misses and Enum.ToObject converts it as it does now. Combined flags and undefined numbers take that route too. Those misses pay for one extra dictionary lookup, which I accept in order to avoid any widening or truncation rules of my own. An exact match in type and value cannot give a wrong answer.

Types that are not enumerations gain less. A string "12" read as long still goes through Convert.ChangeType with the invariant culture and still gives 12; only the repeated question about the target type disappears. I could choose typed converters for the common numeric types, but that risks different exceptions for values that cannot be converted. For these types the two tables stay null, and the IsEnum check keeps them from being touched. A nullable enumeration works as well, since the tables hold T itself and a boxed enumeration value unboxes to its nullable form.

The reference property calls AsReadOnly on every get, and each call builds a new ReadOnlyCollection over the same list. Runtime objects select over this property to find related objects by type, so it is read repeatedly. The wrapper is a live view and the list field is readonly, so one wrapper stays correct for the life of the item and shows references added later. Callers now get the same instance on repeated reads, which is the one difference they could observe.

I create that wrapper on first read instead of in a field initialiser. Items are probably serialised somewhere, so the new field is marked NonSerialized, and a restored item starts with null there and builds the wrapper when asked. Two threads reading at once may each build one, which is harmless because both wrap the same list.

Tests should pin down the equivalence. For an enumeration: an exact name, a name in another case, a name with blanks, a number as text, unknown text, a number of the underlying type, the same number as long, and an undefined number, each for the plain and the nullable type. For references: a collection obtained before adding a reference shows it afterwards, and a round trip through serialisation still yields a usable list.

@@ -15,6 +15,9 @@
     private IxleRenObjectType fObjectType;
     private readonly Dictionary<string, object> fAttributes = new Dictionary<string, object>();
     private readonly List<RepositoryReference> fReferences = new List<RepositoryReference>();
+    // Live view of fReferences, created on first use; null again after deserialization.
+    [NonSerialized]
+    private ReadOnlyCollection<RepositoryReference> fReadOnlyReferences;
 
     public RepositoryItem()
     {
@@ -79,7 +82,7 @@
 
     public ReadOnlyCollection<RepositoryReference> ReadOnlyReferenceList
     {
-      get { return fReferences.AsReadOnly(); }
+      get { return fReadOnlyReferences ?? (fReadOnlyReferences = fReferences.AsReadOnly()); }
     }
 
     public void AddReference(RepositoryReference reference)
@@ -134,13 +137,60 @@
         return default(T);
       if (stored is T)
         return (T)stored;
-      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-      if (targetType.IsEnum)
+      if (Conversion<T>.IsEnum)
+        return ConvertToEnum<T>(stored);
+      return (T)Convert.ChangeType(stored, Conversion<T>.TargetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What the tables do not hold (blanks around a name, a number as text, combined flags,
+    /// a number of another type) is left to Enum.
+    /// </summary>
+    private static T ConvertToEnum<T>(object stored)
+    {
+      T value;
+      string text = stored as string;
+      if (text != null)
       {
-        string text = stored as string;
-        return (T)(text != null ? Enum.Parse(targetType, text, true) : Enum.ToObject(targetType, stored));
+        if (!Conversion<T>.ValuesByName.TryGetValue(text, out value))
+          value = (T)Enum.Parse(Conversion<T>.TargetType, text, true);
       }
-      return (T)Convert.ChangeType(stored, targetType, CultureInfo.InvariantCulture);
+      else if (!Conversion<T>.ValuesByNumber.TryGetValue(stored, out value))
+        value = (T)Enum.ToObject(Conversion<T>.TargetType, stored);
+      return value;
+    }
+
+    /// <summary>
+    /// What the conversion needs to know of T, worked out once per type. The tables are null
+    /// when T is no enumeration.
+    /// </summary>
+    private static class Conversion<T>
+    {
+      public static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      public static readonly bool IsEnum = TargetType.IsEnum;
+      public static readonly Dictionary<string, T> ValuesByName = IsEnum ? CollectByName() : null;
+      public static readonly Dictionary<object, T> ValuesByNumber = IsEnum ? CollectByNumber() : null;
+
+      private static Dictionary<string, T> CollectByName()
+      {
+        Dictionary<string, T> values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(TargetType))
+        {
+          // Of names that differ only in case the first one counts, as in Enum.Parse.
+          if (!values.ContainsKey(name))
+            values.Add(name, (T)Enum.Parse(TargetType, name));
+        }
+        return values;
+      }
+
+      private static Dictionary<object, T> CollectByNumber()
+      {
+        Dictionary<object, T> values = new Dictionary<object, T>();
+        Type numberType = Enum.GetUnderlyingType(TargetType);
+        foreach (object value in Enum.GetValues(TargetType))
+          values[Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture)] = (T)value;
+        return values;
+      }
     }
   }
 }
